The ASCOM section on the configuration view is meant to inspect the connected device only while it is on screen, but it follows only which section is selected. If the view is hidden with that section selected, inspection carries on. If the view model is supplied while the view is hidden, inspection does not begin when the view appears. Make inspection follow what the user can actually see, whether the section or the whole view changes, and notify the view model only when that state really changes.

The comment on the selection handler promises that the ASCOM section inspects the device only while it is shown, and the code keeps only half of that promise. SetAscomViewModel does it properly at the moment of assignment, passing IsVisible && AscomNavigation.IsSelected. Sections_SelectionChanged passes AscomNavigation.IsSelected alone, and the constructor does nothing beyond InitializeComponent, so this class does not react when the view itself appears or disappears. The two paths use different definitions of "shown", and the narrower one is the only one evaluated after assignment.

Take the ordinary case: the view is visible, ASCOM is selected, and the view model was last given SetActive(true). Now the whole view is hidden. The selected section does not change, so no selection event arrives, and under the present lines the view model stays active. With the new lines the visibility change leads to a fresh evaluation: IsVisible is false, the combined condition is false, the remembered state is true, and SetActive(false) goes out. Showing the view again gives true against a remembered false, so SetActive(true) follows.

The opposite mistake is just as real. If SetAscomViewModel runs while the view is hidden and ASCOM is already selected, the present code passes false, and nothing corrects it when the view appears; the user would have to leave the section and come back. Selecting ASCOM while the view is hidden is wrong in the other direction: today that sends SetActive(true) for something nobody can see. Afterwards it sends nothing, because the state is still false, and activation comes once the view is visible.

I want a single definition of "shown", so the condition moves into one property used by all paths. The view subscribes to its own IsVisibleChanged, since IsVisible also takes hidden parents into account and covers the view being hidden from outside. Loaded and Unloaded would be a weaker choice: an element that is merely collapsed stays in the tree and raises neither. Leaving it to whoever hosts the view would spread a rule across classes that this one already states as its own, and the host would need to know which section is selected.

With two event sources feeding the same decision, I also remember the last state sent and stay quiet when it has not changed. Today moving between two other sections sends SetActive(false) every time, and visibility events would add more such repeats. Assignment stays unconditional: the previous view model is told false, and the new one always receives its starting state, even when that is false, because it has no earlier state to compare with. The remembered value is reset there too, so it always belongs to the current view model. This does assume that nobody else calls SetActive on the same instance behind the view's back, which still has to be checked.

One detail needs care. A selection event can arrive while InitializeComponent is still running, when the named elements may not all exist. The present handler survives that because the null-conditional call skips evaluating its argument when _ascom is null. The shared method therefore has to return on a missing view model before it touches AscomNavigation. Subscribing after InitializeComponent keeps the visibility handler out of that phase as well. The check on e.OriginalSource stays, so combo box selections inside the sections are still ignored.

A test on a UI thread should host the view and pin the sequence of SetActive values: assign while hidden with ASCOM selected, show, hide, show again, which should give false, true, false, true. A second case should select ASCOM while hidden and expect no activation until the view is shown. A third should switch between two other sections and expect no call at all. Replacing the view model while the section is shown should deactivate the old one and activate the new one.

@@ -8,9 +8,13 @@
 {
     private AscomSetupViewModel? _ascom;
 
+    /// <summary>The state last passed to the current ASCOM view model.</summary>
+    private bool _ascomActive;
+
     public ConfigView()
     {
         InitializeComponent();
+        IsVisibleChanged += ConfigView_IsVisibleChanged;
     }
 
     public void SetMountDiagnosticsViewModel(MountDiagnosticsViewModel viewModel) => MountDiagnostics.DataContext = viewModel;
@@ -23,7 +27,10 @@
         _ascom?.SetActive(false);
         _ascom = viewModel;
         AscomSection.DataContext = viewModel;
-        viewModel.SetActive(IsVisible && AscomNavigation.IsSelected);
+
+        // A new view model always gets its starting state, even when that is "not shown".
+        _ascomActive = IsAscomShown;
+        viewModel.SetActive(_ascomActive);
     }
 
     /// <summary>
@@ -48,12 +55,35 @@
     public void ShowDeviceNetwork() => NetworkNavigation.IsSelected = true;
 
     /// <summary>
-    /// The ASCOM section inspects the connected device only while it is shown. Selection events
-    /// of the combo boxes inside the tabs bubble up here too and are ignored.
+    /// Selection events of the combo boxes inside the tabs bubble up here too and are ignored.
     /// </summary>
     private void Sections_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (!ReferenceEquals(e.OriginalSource, Sections)) return;
-        _ascom?.SetActive(AscomNavigation.IsSelected);
+        UpdateAscomActivity();
+    }
+
+    /// <summary>
+    /// Hiding or showing the whole view keeps the selected section, so no selection event
+    /// tells that the ASCOM section went out of sight or came back.
+    /// </summary>
+    private void ConfigView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateAscomActivity();
+
+    /// <summary>True while the user can see the ASCOM section: it is selected and the view is visible.</summary>
+    private bool IsAscomShown => IsVisible && AscomNavigation.IsSelected;
+
+    /// <summary>
+    /// The ASCOM section inspects the connected device only while it is shown. The view model
+    /// is told only when that changes.
+    /// </summary>
+    private void UpdateAscomActivity()
+    {
+        // Selection events can arrive while the XAML is still loading; there is no view model then.
+        if (_ascom is null) return;
+
+        var shown = IsAscomShown;
+        if (shown == _ascomActive) return;
+        _ascomActive = shown;
+        _ascom.SetActive(shown);
     }
 }
